An event filter is a pair of panel ID and PC name, but adding one never considers whether that pair is already stored. A repeated add either leaves a second identical row or fails with a database error, depending on the table's keys, and a listing then reports the same panel twice.

Adding a pair that is already stored should succeed quietly and leave the table as it is. Listing filters for a PC should return each pair once, ignoring letter case in the name, even where repeated rows already exist. Removing a pair must work as before.

InsertEventFilter opens a connection, turns the filter into column values, builds an INSERT for tblEventFilter and executes it. Nothing in that sequence asks whether the table already holds the same panel ID and PC name. Yet the pair is all there is to a filter: FillEventFilterToHashTable fills only IdPanel and tPCName, so a second row with the same two values says nothing new. The edge case is therefore a repeated add, and the present code leaves its outcome entirely to the table definition.

There are two possible outcomes, and I don't like either. If tblEventFilter has no unique key over the two columns, the second INSERT goes through and the table holds the pair twice. If it has such a key, ExecuteNonQuery throws and the caller gets a database error for asking for a state that already holds. Which of the two applies still has to be checked against the schema, but the fix should not depend on the answer.

The listing passes the problem on. GetEventFilters adds one object to its list for every row the reader returns, so repeated rows become repeated entries. Whoever consumes the array probably expects one entry per filtered panel, and anyone counting entries or showing them in a grid would be misled. Fixing only the insert would leave tables that already contain repeats misreported, so both sides need attention.

Take a filter with ID 7 and tPCName "GATE-PC", added twice. Today that issues two INSERT statements; on a table that accepts them, GetEventFilters("GATE-PC") returns two objects, both with ID 7. With the change, the second call selects on the pair first, finds the row and returns without issuing an INSERT. The table keeps its single row and the listing has one entry for panel 7. A first add of panel 9 for the same PC finds nothing and is inserted with the same CreateINSERTExpr call as now.

Now take a table that already holds (7, "GATE-PC"), (7, "gate-pc") and (9, "GATE-PC"), on a database that compares text without regard to case. Today the listing returns three objects. Afterwards it returns two: panel 7 with the name from whichever of its rows the reader delivers first, and panel 9. On a case-sensitive database the select would not return the "gate-pc" row in the first place, so ignoring case in the in-memory comparison does no harm there.

For the listing I compare panel ID and name rather than the ID alone. Since the select already filters on tPCName, the ID would normally be enough, but dropping rows on the ID alone relies on that condition always narrowing to one name. Comparing the whole pair matches the definition of a filter and cannot merge entries for genuinely different PCs. A linear scan over the list is adequate, because one PC is unlikely to have more filters than there are panels, and it keeps the entries in the order the reader gives them.

For the insert, I want the lookup to mean exactly what removal means by a pair. DeleteEventFilter already builds that condition, IDPanel equal and tPCName equal, joined with And. Repeating those two calls in the lookup would invite the two to drift apart, so I move the condition into one private helper used by both. The helper makes the same FilterBuilder and FilterBuilderConcat calls with the same arguments, so removal matches the same rows as today. If a pair is stored in several rows, removing it still clears all of them, which is just what is wanted once the listing shows them as one.

An alternative is to run the delete condition and then insert unconditionally, which always ends with one row. I reject it because it rewrites a row for no reason and, without a transaction, a failure between the two statements would lose a filter that was safely stored. Catching the database exception is no better: it only helps where a unique key exists, and telling a key violation from another failure needs provider-specific code, while this class works through the IDb interfaces.

A filter whose PC name is null or empty is a separate matter. It is not a complete pair, and how the condition helpers treat such a value still has to be checked; a lookup that matched too widely could suppress an insert that goes through today. So the lookup reports nothing found for it and the insert proceeds as at present. I don't reject such filters, because that would be a new failure for callers and is not what is being asked for.

Resource handling needs some care. The lookup uses the connection that the insert has already opened, and its reader must be closed before the INSERT runs, since many providers refuse a second command while a reader is open. It closes the reader in its own finally block. The lookup and the building of the INSERT text both sit inside the try, so the early return and any exception go through FreeConnection. One limit remains: two clients adding the same pair at the same moment can both find nothing and both insert. Only a unique key in the database closes that window, and the listing hides the repeat if it does happen.

Tests should pin down that adding (7, "GATE-PC") twice raises nothing and leaves one row, and that the same panel on a second PC, or a second panel on the same PC, is still stored. A table seeded with repeated rows should list each pair once in reader order, and removing the pair should then leave none of its rows behind. PanelsDB calls DeleteEventFilterByPanel with a panel's ID when it needs every PC name cleared; that method has its own panel-only condition, and I leave it alone.

@@ -4,8 +4,10 @@
  * FillEventFilterToHashTable turns an object back into column values. Every public method opens
  * its own connection, builds the SQL text with the BaseDB helpers and frees the connection in a
  * finally block. Filters can be listed per PC name, added one at a time, removed for one panel and
- * PC pair, or removed for a panel across all PC names.
+ * PC pair, or removed for a panel across all PC names. A pair counts as one filter: adding it again
+ * stores nothing, and a listing shows it once even if tblEventFilter holds it in several rows.
  */
+using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,43 @@
             return ht;
         }
 
+        static bool ContainsFilter(List<EventFilterInfo> filters, EventFilterInfo fltr) {
+            // Letter case is ignored, since the database may match PC names the same way and return
+            // rows that differ only in case for one name.
+            foreach (EventFilterInfo known in filters) {
+                if (known.ID == fltr.ID &&
+                    string.Equals(known.tPCName, fltr.tPCName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Matches one panel on one PC name. Adding and removing share it, so both mean the same rows
+        // by a pair.
+        string CreatePairCondition(int IdPanel, string tPCName) {
+            string condition = FilterBuilder("IDPanel", IdPanel, OperatorsEnum.Equal);
+            return FilterBuilderConcat(condition, "tPCName", tPCName, OperatorsEnum.Equal, false, null, RelationsEnum.And, true);
+        }
+
+        bool EventFilterExists(IDbConnection conn, EventFilterInfo fltr) {
+            // Without a PC name there is no complete pair to look for.
+            if (string.IsNullOrEmpty(fltr.tPCName))
+                return false;
+
+            string condition = CreatePairCondition(fltr.ID, fltr.tPCName);
+            string stmt = CreateSELECTExpr("tblEventFilter", condition);
+            IDbCommand cmd = CreateCommand(stmt, conn);
+            IDataReader dr = cmd.ExecuteReader();
+            try {
+                return dr.Read();
+            }
+            finally {
+                // The caller goes on using the connection, so the reader must not stay open.
+                dr.Close();
+            }
+        }
+
         public EventFilterInfo[] GetEventFilters(string tPCName)
         {
             IDbConnection conn = CreateConnection("GetEventFilters");
@@ -49,7 +88,10 @@
                 // null.
                 dr = cmd.ExecuteReader();
                 while (dr.Read()) {
-                    Filters.Add(FillEventFilterWithDataReader(dr));
+                    EventFilterInfo fltr = FillEventFilterWithDataReader(dr);
+                    // The table may hold a pair in several rows; only the first one is listed.
+                    if (!ContainsFilter(Filters, fltr))
+                        Filters.Add(fltr);
                 }
             }
             finally {
@@ -64,8 +106,12 @@
         public void InsertEventFilter(EventFilterInfo fltr)
         {
             IDbConnection conn = CreateConnection("InsertEventFilter");
-            string stmt = CreateINSERTExpr("tblEventFilter", FillEventFilterToHashTable(fltr), true);
             try {
+                // A pair that is already stored is left as it is; a second row would add nothing.
+                if (EventFilterExists(conn, fltr))
+                    return;
+
+                string stmt = CreateINSERTExpr("tblEventFilter", FillEventFilterToHashTable(fltr), true);
                 IDbCommand cmd = CreateCommand(stmt, conn);
                 cmd.ExecuteNonQuery();
             }finally {
@@ -77,10 +123,9 @@
         {
             IDbConnection conn = CreateConnection("DeleteEventFilter");
 
-            string condition = FilterBuilder("IDPanel", IdPanel, OperatorsEnum.Equal);
-            // Both conditions are joined with And, so only the row for this panel on this PC name
-            // is removed; filters for the same panel on other PCs stay.
-            condition = FilterBuilderConcat(condition, "tPCName", tPcName, OperatorsEnum.Equal, false, null, RelationsEnum.And, true);
+            // Every row for this panel on this PC name is removed, also when the pair is stored more
+            // than once; filters for the same panel on other PCs stay.
+            string condition = CreatePairCondition(IdPanel, tPcName);
             string stmt = CreateDELETEExpr("tblEventFilter", condition);
             try {
                 IDbCommand cmd = CreateCommand(stmt, conn);
